On the void fields stage the geode objective can soft-lock, and players cannot see how far along it is. Only the nine preset spots can hold a geode, but the portal waits for the configured count to be destroyed. If that setting is above nine, the portal never opens, however many geodes players break. Players also get no feedback between the opening announcement and the portal itself.

The portal should open once every geode that was actually placed is gone. Players should see how many geodes must break and a running tally as they go.

The controller places up to `Configs.voidGeodeCount` mini geodes in `Start`. It does this by walking a loop up to the configured count and skipping any index past the end of the nine-entry `geodeSpawns` array. `FixedUpdate` then counts the entries of `geodeList` that Unity reports as null and compares that count against `Configs.voidGeodeCount` again. The two halves disagree whenever the setting exceeds the number of spots. The spawn side quietly caps at nine, but the completion side still wants the raw number. With a setting of 12, nine geodes appear, `destroyedCount` can reach at most 9, and `9 >= 12` never holds. The portal never spawns and the controller keeps scanning the list every physics tick for the rest of the stage.

The second weakness is communication. The only messages are the vanilla "PORTAL_STORM_WILL_OPEN" broadcast at start and "PORTAL_STORM_OPEN" when the portal appears. Nothing tells players how many geodes exist. Nothing tells them how many are left, or whether the one they just broke counted. Since the count is configurable, players cannot even know the target from the game itself.

Both problems belong to the same thing: the geode objective needs one goal that matches reality, and players need to see that goal. So I am reworking how the controller tracks and reports progress. I leave the spawning conditions and the portal placement as they are.

For the goal, I capture the number once in `Start`, right after the geodes are placed, and store it in a new `requiredGeodeCount` field. I set it from `geodeList.Count` rather than recomputing a clamp of the config. That list is exactly what `FixedUpdate` counts, so the goal and the counter cannot drift apart. `SpawnGeode` only adds to the list when `NetworkServer.active`, so on clients the value is zero. That is harmless, because `FixedUpdate` only reads it on the server.

I considered clamping with `Mathf.Min` against the array length and assigning that to an int. But `Configs.voidGeodeCount` is only used here in comparisons, and I would rather not depend on its exact numeric type. So the loop bound becomes `i < Configs.voidGeodeCount && i < geodeSpawns.Length`. This replaces the inner `spawnCount >= i + 1` check and stops iterating instead of spinning through useless indices.

Reading the goal once at `Start` also changes one subtle thing. Today `FixedUpdate` re-reads the config every tick, so changing the setting mid-stage could move the finish line. After this change the finish line is fixed for the life of the controller, which I think is the right behaviour for an objective already placed in the world.

The edge of a zero or negative setting needs care. Today the loop places nothing, `destroyedCount` is 0, and `0 >= voidGeodeCount` is true on the first tick, so the portal spawns immediately. Under the new lines nothing is placed, `requiredGeodeCount` is 0, and `0 >= 0` is still true on the first tick. The behaviour is the same. I guard the opening tally with `requiredGeodeCount > 0` so nobody sees a "0/0" line in that case.

For progress I add a private `announcedDestroyedCount`. `FixedUpdate` keeps its structure of scanning, comparing and finishing once, but the branch changes. If the destroyed count reaches the goal, it tries the portal and sets `geodesDestroyed` as before. Otherwise, if the count has risen past the last announced value, it broadcasts the new total. Two geodes dying in the same tick produce one message with the combined total rather than two. The last geode produces no progress line, because the existing "PORTAL_STORM_OPEN" message already covers that moment when the portal appears.

The message needs text. I register a new token in `Initialize` through `LanguageAPI.Add`. `R2API` is already imported, and the plugin probably already pulls in its language module; that is worth confirming in the project references. I send it with `SimpleChatMessage`, setting `paramTokens` to the destroyed and required counts, so the formatted string reads like "Void geode shattered (1/3)". The token name lives as a public const on the controller so `Initialize` and the broadcast share one spelling. The announcements still go out only from the server, alongside the existing broadcast.

To keep `FixedUpdate` readable, I move three pieces into small methods:
- the null-counting loop becomes `CountDestroyedGeodes`;
- the broadcast becomes `AnnounceProgress`, which also records the announced total;
- the director request becomes `TrySpawnPortal`.

The portal request itself does not change. It still seeds `rng` from `Run.instance.stageRng.nextUlong`, still uses direct placement at the same fixed vector with zero distances, and still passes `colossusPortalCard` as the spawn card. Existing tests assert on that card, and they keep seeing it.

Take two examples. With `voidGeodeCount` set to 3, today the third kill opens the portal and nothing is said in between. After the change players see "(0/3)" right after the will-open broadcast, then "(1/3)" and "(2/3)" as geodes break, and the third kill opens the portal exactly as before. With the setting at 12, today nine geodes spawn and the portal is unreachable. After the change nine geodes spawn, `requiredGeodeCount` is 9, the tally counts up to "(8/9)", and the ninth kill opens the portal.

Start runs before an object's first `FixedUpdate`, so `requiredGeodeCount` is in place before any comparison happens. I reset `announcedDestroyedCount` in `Start` next to `geodesDestroyed` so the controller's state is set up in one spot. The shared static shuffle of `geodeSpawns` is untouched. So is the fact that clients also run `Start`, where they shuffle but spawn nothing, send nothing, and never read the counters.

Several comments become false or incomplete and need fixing. The file header now has to mention the tally and the cap at placed geodes, and that `Initialize` registers the progress text. The comment about the `spawnCount` check goes away along with that check. The "3 configured geodes" example in `FixedUpdate` moves to the counting helper and now speaks of placed geodes and the progress messages.

A test should pin down three things. First, with a configured count above the number of preset spots, a portal spawn request with `colossusPortalCard` is made once all placed geodes are null. Second, only one request is made even if `FixedUpdate` keeps ticking. Third, progress broadcasts carry the destroyed and required counts and skip repeated totals. It is also worth checking that a zero setting still requests the portal on the first tick without any tally message.

@@ -2,9 +2,13 @@
  * When the arena is beaten and the conditions check passes, the server spawns a networked
  * controller at a fixed spot. The check covers the required expansion and entitlement, plus the
  * banned flag taken from the static import. The controller places up to voidGeodeCount mini geodes
- * at shuffled preset spots and announces the portal. It then counts destroyed geodes each physics
- * tick and, once enough are gone, spawns the portal at that same spot and stops checking.
- * Initialize must run first to attach the controller component and tune the geode light.
+ * at shuffled preset spots and announces the portal along with how many geodes must break. The
+ * required count is capped at the geodes actually placed, so a voidGeodeCount above the number of
+ * preset spots still lets the portal open. It then counts destroyed geodes each physics tick,
+ * broadcasts progress whenever that count rises, and once every required geode is gone, spawns
+ * the portal at that same spot and stops checking.
+ * Initialize must run first to attach the controller component, register the progress text and
+ * tune the geode light.
  */
 using R2API;
 using RoR2;
@@ -39,6 +43,8 @@
         {
             geodeController.AddComponent<VoidFieldsGeodeController>();
             ArenaMissionController.onBeatArena += OnBeatArena;
+            // Text for the geode tally; {0} is the destroyed count and {1} the required count.
+            LanguageAPI.Add(VoidFieldsGeodeController.geodeProgressToken, "<style=cIsVoid>Void geode shattered ({0}/{1}).</style>");
 
             Light light = miniGeode.GetComponentInChildren<Light>();
             if (light)
@@ -89,6 +95,22 @@
             public bool geodesDestroyed = false;
             public List<GameObject> geodeList = new List<GameObject>();
             public PortalSpawner colossusPortalSpawner;
+
+            /// <summary>
+            /// Language token for the progress broadcast, registered in Initialize.
+            /// </summary>
+            public const string geodeProgressToken = "STORMBOUND_VOIDFIELDS_GEODE_PROGRESS";
+
+            /// <summary>
+            /// How many geodes must be destroyed to open the portal. Set in Start from the geodes
+            /// actually placed, so it never exceeds the number of preset spots.
+            /// </summary>
+            public int requiredGeodeCount = 0;
+
+            /// <summary>
+            /// The destroyed count last broadcast to players, so each total is announced once.
+            /// </summary>
+            private int announcedDestroyedCount = 0;
 
             public static InteractableSpawnCard colossusPortalCard = Addressables.LoadAssetAsync<InteractableSpawnCard>(
                 RoR2BepInExPack.GameAssetPathsBetter.RoR2_DLC2.iscColossusPortal_asset).WaitForCompletion();
@@ -139,64 +161,99 @@
                 colossusPortalSpawner.maxSpawnDistance = 5f;
                 colossusPortalSpawner.minStagesCleared = 0;
                 geodesDestroyed = false;
-                // After the shuffle, the first voidGeodeCount entries are used. The spawnCount
-                // check keeps the index inside the array.
+                announcedDestroyedCount = 0;
+                // After the shuffle, the first voidGeodeCount entries are used. The loop stops at
+                // the end of the array, so at most one geode is placed per preset spot.
                 Util.ShuffleArray(geodeSpawns);
-                int spawnCount = geodeSpawns.Length;
-                for (int i = 0; i < Configs.voidGeodeCount; i++)
-                {
-                    if(spawnCount >= i + 1)
-                    {
-                        Vector3 position = geodeSpawns[i].pos;
-                        Vector3 rotation = geodeSpawns[i].rot;
-                        SpawnGeode(position, rotation);
-                    }
-                }
-                // The announcement goes only from the server.
+                for (int i = 0; i < Configs.voidGeodeCount && i < geodeSpawns.Length; i++)
+                {
+                    Vector3 position = geodeSpawns[i].pos;
+                    Vector3 rotation = geodeSpawns[i].rot;
+                    SpawnGeode(position, rotation);
+                }
+                // Only geodes that really exist can be destroyed, so the goal is the number placed
+                // rather than the configured count. geodeList is filled on the server alone, which
+                // is the only place this value is read.
+                requiredGeodeCount = geodeList.Count;
+                // The announcements go only from the server.
                 if (NetworkServer.active)
                 {
                     Chat.SendBroadcastChat(new SimpleChatMessage
                     {
                         baseToken = "PORTAL_STORM_WILL_OPEN",
                     });
+                    if (requiredGeodeCount > 0)
+                        AnnounceProgress(0);
                 }
             }
             public void FixedUpdate()
             {
                 if (NetworkServer.active && !geodesDestroyed)
                 {
-                    int destroyedCount = 0;
-                    // Unity's overloaded == reports destroyed objects as null, so each such entry
-                    // counts as a destroyed geode. For example, with 3 configured geodes, the
-                    // third kill opens the portal.
-                    for (int i = 0; i < geodeList.Count; i++)
-                    {
-                        if(geodeList[i] == null)
-                            destroyedCount++;
-                    }
-                    if (destroyedCount >= Configs.voidGeodeCount)
-                    {
-                        this.rng = new Xoroshiro128Plus(Run.instance.stageRng.nextUlong);
-                        // Direct placement with zero distance puts the portal exactly on the fixed
-                        // point, the same one the controller spawns at.
-                        GameObject portal = RoR2.DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(colossusPortalCard, new DirectorPlacementRule
-                        {
-                            minDistance = 0f,
-                            maxDistance = 0f,
-                            placementMode = DirectorPlacementRule.PlacementMode.Direct,
-                            position = new Vector3(-182.68f, 45.99f, 229.69f)
-                        }, this.rng));
-                        if (portal)
-                        {
-                            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
-                            {
-                                baseToken = "PORTAL_STORM_OPEN",
-                            });
-                        }
+                    int destroyedCount = CountDestroyedGeodes();
+                    if (destroyedCount >= requiredGeodeCount)
+                    {
+                        TrySpawnPortal();
                         // Set after the attempt whether or not a portal appeared, so the spawn is
                         // tried once.
                         geodesDestroyed = true;
                     }
+                    else if (destroyedCount > announcedDestroyedCount)
+                    {
+                        // Several geodes breaking in the same tick give one message with the new
+                        // total. The final geode is covered by the portal message instead.
+                        AnnounceProgress(destroyedCount);
+                    }
+                }
+            }
+            /// <summary>
+            /// Unity's overloaded == reports destroyed objects as null, so each such entry counts
+            /// as a destroyed geode. For example, with 3 placed geodes, the first two kills are
+            /// announced as progress and the third opens the portal.
+            /// </summary>
+            public int CountDestroyedGeodes()
+            {
+                int destroyedCount = 0;
+                for (int i = 0; i < geodeList.Count; i++)
+                {
+                    if(geodeList[i] == null)
+                        destroyedCount++;
+                }
+                return destroyedCount;
+            }
+            /// <summary>
+            /// Broadcasts how many of the required geodes are gone and remembers that total so it
+            /// is not repeated. Called only from the server.
+            /// </summary>
+            public void AnnounceProgress(int destroyedCount)
+            {
+                announcedDestroyedCount = destroyedCount;
+                Chat.SendBroadcastChat(new SimpleChatMessage
+                {
+                    baseToken = geodeProgressToken,
+                    paramTokens = new string[] { destroyedCount.ToString(), requiredGeodeCount.ToString() }
+                });
+            }
+            /// <summary>
+            /// Direct placement with zero distance puts the portal exactly on the fixed point, the
+            /// same one the controller spawns at. Announces the portal only if it appeared.
+            /// </summary>
+            private void TrySpawnPortal()
+            {
+                this.rng = new Xoroshiro128Plus(Run.instance.stageRng.nextUlong);
+                GameObject portal = RoR2.DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(colossusPortalCard, new DirectorPlacementRule
+                {
+                    minDistance = 0f,
+                    maxDistance = 0f,
+                    placementMode = DirectorPlacementRule.PlacementMode.Direct,
+                    position = new Vector3(-182.68f, 45.99f, 229.69f)
+                }, this.rng));
+                if (portal)
+                {
+                    Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+                    {
+                        baseToken = "PORTAL_STORM_OPEN",
+                    });
                 }
             }
             public void SpawnGeode(Vector3 position, Vector3 rotation)
